The lottery tests only sometimes exercise the rule that decides which drawn pets get a show of their own. The ten-draw test takes whatever the server deals, so its check of the shows can pass with nothing to show, and it never says for certain what happens when the same new pet comes up repeatedly. No test fixes the opposite case, a free draw of a pet already owned. Please cover both outcomes with draws known in advance, including what the account holds afterwards, so a regression fails every time and not by luck.

The ten-draw test compares the shows with `drawn.Where(id => !owned.Contains(id)).Select(ResName)`. That is the right rule, but `drawn` is whatever comes back, and nothing in those lines requires it to contain a pet of a new kind. The test adapts its expectation to the deal, so how much it proves varies from run to run.

Two deals make this concrete. If all ten results are 10005, which the account already owns, the filtered list is empty and the check only says that no show appeared. If all ten are 10007, which it never owned, the same expression gives ten names, because it has no `Distinct`. The second deal is the demanding one: it tells a game that shows the pet once from a game that shows it for every draw. Today that distinction is only checked when a new pet happens to come up twice.

The means of fixing the outcome is already in use. The free-draw test replaces the seed's draws for type "1" with the single entry for 10007 before opening the lottery. I want the same preparation in more tests, so I give it a name, `ForceDraw`, taking the pet's id. The free-draw test calls it with "10007", which writes exactly the array it writes now, so that test's setup stays as it is.

I considered forcing the existing ten-draw test instead of adding another. That would lose something: with the seed's own mix it checks order, names and circles over a varied deal, and its requirement of at least one result with four stars or more means little if every result is a known pet. I leave that test's deal alone and put the fixed deals in cases of their own. A mixed pool of one owned and one new pet is also tempting, but the split would still be random, so the expected number of shows would not be a constant.

The first new case draws 10005 on the free draw. It waits for the info panel, checks that the single award carries that pet's name, and expects `EndAnimation` to return an empty list. This pins the negative side: an owned pet is awarded, yet no show asks for confirmation. The account must then hold one more 10005 than before. I take that count before the click and do not write a number, since how many the seed holds is not the point here.

The same case is a good place to check what a free draw costs. The account has 380 diamonds and one ticket 50008, and a draw that is free should leave both alone. The ticket matters because a wrong order of precedence, spending it while the free draw is due, would still award the right pet. So the expected values after the draw are one more of the pet, 380 and 1.

The second new case uses the ten-draw ticket with 10007 forced. Under the new lines `drawn` must be "10007" ten times, and the shows must be its name ten times. The count of ten follows the expectation the present test already states, one show per draw of a kind not owned beforehand, so I am fixing that rule at its sharpest input and not inventing a new one. Afterwards the ticket is gone, the diamonds are still 380, and the pets added since the start are the ten drawn, in a slice taken from the count recorded before the click.

One thing I rely on but still have to check is how the server honours its four-star guarantee when the pool has a single entry. Because 10007 has five stars, the pool satisfies the guarantee by itself, so it probably needs no substitute. Forcing ten of 10005 could well collide with that guarantee, which is why the owned pet is only tested with a single draw. The check on the contents of `drawn` comes before the shows, so if the server did substitute something, the failure would point there first.

Both new cases also look at the circle marking good pets. The existing test spells out the cast and parse of `Star` twice and counts the circled awards inline. Repeating that in two more places would be hard to read, so I add `Stars` and `Circled` and have the existing checks use them. Their bounds stay: at least four for the guarantee, more than three for the circle. For 10005 the expectation comes from the table too, so the test does not hard-code a star count that belongs to the data.

`EndAnimation` needs no change. It already collects the shows in order and confirms each one, and its wait starts afresh on every pass, so ten shows in a row do not have to fit into one limit. Each new case ends with the same check on `Engine.Exceptions` as the others, since an error raised while the shows follow one another could otherwise slip by unnoticed.

@@ -56,6 +56,21 @@
 		/// </summary>
 		static string ResName(string id) { return ((SystemStruct.ResourceType)SystemConfig.ResTable[id]).Name; }
 
+		/// <summary>The stars the ResTable gives a drawn id.</summary>
+		static int Stars(string id) { return int.Parse(((SystemStruct.ResourceType)SystemConfig.ResTable[id]).Star); }
+
+		/// <summary>How many of the animation's awards are marked with the circle.</summary>
+		static int Circled(GameRun game)
+		{
+			return Shown(game, Anim + "Award").Count(i => i.transform.Find("LotteryCircle(Clone)") != null);
+		}
+
+		/// <summary>Makes the diamonds' lottery give this pet only; to be called before the panel opens.</summary>
+		static void ForceDraw(GameRun game, string id)
+		{
+			game.Server.Seed.Root["lottery"]["types"]["1"]["draws"] = new JsonArray(new JsonArray(id, "1", "1"));
+		}
+
 		/// <summary>Watches the animation to its end as a player does, taking each new pet's show in turn (their names
 		/// answered), and closes it.</summary>
 		static List<string> EndAnimation(GameRun game)
@@ -115,7 +130,7 @@
 			using (GameRun game = new GameRun())
 			{
 				// the draw made certain: the diamonds' lottery gives 暗影巨龙 (10007), which hero01 never had
-				game.Server.Seed.Root["lottery"]["types"]["1"]["draws"] = new JsonArray(new JsonArray("10007", "1", "1"));
+				ForceDraw(game, "10007");
 				OpenLottery(game);
 				game.Click(Panel + "DimondPanel/1dimond");
 				game.WaitFor(Show + "NewPropPanel/Name");
@@ -155,6 +170,27 @@
 				PetListItems drawn = cells.Single(c => c.ZenlalioPet.PetID == "10007");
 				// The drawn pet starts at level 1 with the five-star sprite.
 				Assert.Equal(new[] { "1", "004_star5" }, new[] { drawn.PetIcon.PetLevel.text, drawn.PetIcon.PetStar.spriteName });
+				Assert.Empty(Engine.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void DrawsOneFreeOfAPetAlreadyOwnedWithNoShowAndTheTicketKept()
+		{
+			using (GameRun game = new GameRun())
+			{
+				ForceDraw(game, "10005");
+				OpenLottery(game);
+				GameServer.Account a = game.Account();
+				int held = a.Pets.Count(p => p.PetId == "10005");
+				game.Click(Panel + "DimondPanel/1dimond");
+				game.WaitFor(Anim + "LotteryInfoPanel");
+				Assert.Equal(new[] { ResName("10005") }, Shown(game, Anim + "Award").Select(Name));
+				Assert.Equal(Stars("10005") > 3 ? 1 : 0, Circled(game));
+				// Awarded like any other, but not new, so no show follows.
+				Assert.Empty(EndAnimation(game));
+				// The free draw comes before the ticket and the diamonds, and spends neither.
+				Assert.Equal(new[] { held + 1, 380, 1 }, new[] { a.Pets.Count(p => p.PetId == "10005"), a.Diamond, a.Held("50008") });
 				Assert.Empty(Engine.Exceptions);
 			}
 		}
@@ -269,16 +305,38 @@
 				Assert.Equal("2590", game.Text(Anim + "LotteryInfoPanel/lblPrice"));
 
 				// ten draws hold a 4-star pet at least, marked with its circle
-				Assert.Contains(drawn, id => int.Parse(((SystemStruct.ResourceType)SystemConfig.ResTable[id]).Star) >= 4);
+				Assert.Contains(drawn, id => Stars(id) >= 4);
 				// The number of circled awards must equal the number of draws with more than three
 				// stars.
-				Assert.Equal(drawn.Count(id => int.Parse(((SystemStruct.ResourceType)SystemConfig.ResTable[id]).Star) > 3),
-					Shown(game, Anim + "Award").Count(i => i.transform.Find("LotteryCircle(Clone)") != null));
+				Assert.Equal(drawn.Count(id => Stars(id) > 3), Circled(game));
 				// each pet of a kind never owned before is shown in turn
 				Assert.Equal(drawn.Where(id => !owned.Contains(id)).Select(ResName), EndAnimation(game));
 				Assert.Equal(new[] { 0, 380 }, new[] { a.Held("50009"), a.Diamond });
 				// The last ten pets on the server are the ten draws, in the same order.
 				Assert.Equal(drawn, a.Pets.Skip(a.Pets.Count - 10).Select(p => p.PetId));
+				Assert.Empty(Engine.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void DrawsTenOfOnePetNeverOwnedShowingItForEveryDraw()
+		{
+			using (GameRun game = new GameRun())
+			{
+				ForceDraw(game, "10007");
+				OpenLottery(game);
+				GameServer.Account a = game.Account();
+				int before = a.Pets.Count;
+				List<string> ten = Enumerable.Repeat("10007", 10).ToList();
+				game.Click(Panel + "DimondPanel/10dimond");
+				game.Click("two_btn(Clone)/Btns/BtnOk");
+				game.WaitFor(Anim + "LotteryInfoPanel");
+				Assert.Equal(ten, UIClass.shilianchouGetList.ToList());
+				Assert.Equal(10, Circled(game));
+				// New is judged by what was owned before the draws, so repeats are shown as well.
+				Assert.Equal(ten.Select(ResName), EndAnimation(game));
+				Assert.Equal(new[] { 0, 380 }, new[] { a.Held("50009"), a.Diamond });
+				Assert.Equal(ten, a.Pets.Skip(before).Select(p => p.PetId));
 				Assert.Empty(Engine.Exceptions);
 			}
 		}
